When an additional stock menu file is merged into the loaded one, every new entry lands at the end of its level, so a sword added by a second file shows up after everything else instead of beside the other swords. Let a menu entry in the XML carry an optional InsertBefore element naming the sibling it should precede: a leaf by its ItemID, a container by its Text. If no such sibling exists at that level, the entry goes at the end as today. Files without the element must merge exactly as they do now, and entries already present keep their place.

The merge has two spots where a genuinely new node enters the menu, one for containers and one for leaves, and both finish with a plain menuItems.Add(newMenu). That means a later file has no say in placement: whatever it contributes goes to the bottom of the level it belongs to. The stock, stockpile and tracked item windows build their check box trees by walking these lists with foreach, so list order is probably what the player sees, though I should still confirm that the tree control does not sort on its own.

A concrete case: the loaded Weapons container holds Dagger and Sword, and a second file has Weapons with a Sabre leaf that asks to sit before Sword. Today the containers match on Text, Sabre is not found by ItemID, and the result is Dagger, Sword, Sabre; the request has no effect. With the new code the result is Dagger, Sabre, Sword. If the second file leaves the element out, or names something that is not in Weapons, the loop finds nothing or never runs, and I get Dagger, Sword, Sabre exactly as now.

I considered a numeric index, but an index goes stale as soon as the base file gains an entry or another file merges first, whereas a named neighbour survives both. I also considered "after" rather than "before". Inserting after a fixed neighbour reverses a run of entries: Sabre and Axe both placed after Dagger would come out as Dagger, Axe, Sabre. Inserting before keeps file order, so Sabre and Axe both placed before Sword give Dagger, Sabre, Axe, Sword. The one thing "before" cannot express is the last position, and that is already the default.

For naming the neighbour I follow the identity the merge already uses: containers are compared by Text and leaves by ItemID. The lookup picks the key the same way, based on whether the existing node has children. If a container's Text happens to equal a leaf's ItemID on the same level, the first one in the list wins, which is predictable enough that I do not want separate elements for the two kinds. A node whose key is null can never match, because the search only runs when a name was given.

Both add sites need identical behaviour, so the search belongs in one small helper that falls back to Add, and each site calls it instead. The helper looks only at the list it is handed, so the neighbour must be on the same level; a Sword nested in some other container is not considered. The duplicate checks run first and return early, so a container that merges into an existing one, or a leaf that is already there, does not move. I think that is right: the element places new entries and is not a way to reorder someone else's menu.

Two limits follow from the order in which things happen. A neighbour that only appears further down the same incoming file is not in the target list yet, so the entry falls to the end. And a container that is new goes in whole, with its children in their file order, so the element on those children is not consulted. The same goes for the first file, which is parsed directly and has no merge behind it. Neither is a loss, since in both cases the author controls the order simply by writing the entries that way.

On the data side, MenuItem gets one more string, filled by a new case in the switch over child element names. The neighbouring fields carry ContentSerializer attributes, so a plain public field would probably become part of the XNA content format too. I mark it ContentSerializerIgnore, which comes from the content namespace those attributes already use, so that format stays as it is. The container helper's summary says an unmatched container is appended, which stops being true in general, so it has to be reworded.

Tests should pin the Sabre example for a leaf, the same for a new container placed before an existing container by Text, two entries sharing one neighbour keeping their order, an unknown neighbour ending up last, and an already present leaf staying where it is even when the incoming copy names a neighbour. A merge without the element should also be checked for its current order, since that is what every existing file relies on.

@@ -60,8 +60,8 @@
         /// <summary>
         /// Only containers at the same list level are compared, so a leaf with the same Text never
         /// matches. On a match the new children merge recursively into the existing ones and the
-        /// new container object itself is discarded. With no match it is appended whole, children
-        /// included.
+        /// new container object itself is discarded. With no match it is placed whole, children
+        /// included, by InsertMenuItemHelper.
         /// </summary>
         private void AddContainerHelper(List<StockMenuSettings.MenuItem> menuItems, StockMenuSettings.MenuItem newMenu)
         {
@@ -82,7 +82,7 @@
                     }
                 }
 
-                menuItems.Add(newMenu);
+                InsertMenuItemHelper(menuItems, newMenu);
             }
         }
 
@@ -106,8 +106,32 @@
                     }
                 }
 
-                menuItems.Add(newMenu);
-            }
+                InsertMenuItemHelper(menuItems, newMenu);
+            }
+        }
+
+        /// <summary>
+        /// Places a node that is new at this level. If InsertBefore names a sibling, a container by
+        /// Text or a leaf by ItemID, the node goes directly in front of the first such sibling, so
+        /// several nodes naming the same one keep their file order. Otherwise it goes at the end.
+        /// </summary>
+        private void InsertMenuItemHelper(List<StockMenuSettings.MenuItem> menuItems, StockMenuSettings.MenuItem newMenu)
+        {
+            if (newMenu.InsertBefore != null)
+            {
+                for (int i = 0; i < menuItems.Count; i++)
+                {
+                    StockMenuSettings.MenuItem currentMenu = menuItems[i];
+                    string key = currentMenu.Children.Count > 0 ? currentMenu.Text : currentMenu.ItemID;
+                    if (key == newMenu.InsertBefore)
+                    {
+                        menuItems.Insert(i, newMenu);
+                        return;
+                    }
+                }
+            }
+
+            menuItems.Add(newMenu);
         }
 
         /// <summary>
@@ -180,6 +204,12 @@
             public List<StockMenuSettings.MenuItem> Children;
             [ContentSerializer(Optional = true)]
             public string ItemID;
+            /// <summary>
+            /// Optional sibling to be placed in front of when this node is merged into another set.
+            /// Only read from XML by ParseXML, and ignored if the node already exists there.
+            /// </summary>
+            [ContentSerializerIgnore]
+            public string InsertBefore;
 
             public MenuItem()
             {
@@ -205,6 +235,9 @@
                         case "MenuItem":
                             menuItem.Children.Add(ParseXML(node));
                             break;
+                        case "InsertBefore":
+                            menuItem.InsertBefore = node.InnerText;
+                            break;
                         case "ItemID":
                             menuItem.ItemID = node.InnerText;
                             break;
